Selecting many objects makes the image-file property box slow to fill, because the same property is searched for by name again on every object compared, even when all are of one type. Make that comparison cheaper for large selections, with the displayed value unchanged.

UpdateHeader reads the property from the first object and then from each further object the loop visits. Every read goes through GetType().GetProperty(this.property.Name).GetValue(...), so the reflection search by name runs once per object. The answer to that search depends only on the runtime type and the name. The name is fixed for the control, and a selection in a property grid is probably made up mostly of objects of one type, so nearly all of those searches repeat the previous one. The control is built with expander.Objs, so the cost grows with the selection.

I keep the last type together with the property found for it, and search again only when the next object has a different type. A dictionary keyed by type would also cover selections that alternate between types, but it adds an allocation and a hash lookup per object to a case that is usually uniform. A static cache would outlive the control for little gain. Two locals are enough.

With three objects of one type all holding "a.png", the present lines do three searches and three reads; the new lines do one search and three reads, and each read still yields "a.png". For types A, A, B the searches drop from three to two. For A, B, A they stay at three, so the worst case costs only an extra type comparison per object.

The comparison has to be on the exact type, not on assignability: a derived class may hide the property with its own, and reusing the base class's property would then read the wrong member. A null value still arrives as null and is counted as before, and a null object or a missing property still fails with a null reference. A test should pin the text for equal values, differing values, nulls, and a mix of two types that each declare the property themselves, including a return to the first type after the second.

@@ -47,14 +47,29 @@
         private void UpdateHeader()
         {
             var emptyCounter = 0;
-            var actualValue = objs[0].GetType().GetProperty(this.property.Name).GetValue(objs[0]) as string;
+            // Finding a property by name is the costly part of each read, so the result is kept
+            // and reused for as long as the following objects have exactly the same type.
+            var type = objs[0].GetType();
+            var propertyName = this.property.Name;
+            var propertyInfo = type.GetProperty(propertyName);
+            var actualValue = propertyInfo.GetValue(objs[0]) as string;
             if (actualValue == null) emptyCounter++;
 
             if (objs.Length > 1)
             {
                 for (int index = 1; index < this.objs.Length; index++)
                 {
-                    var value = objs[index].GetType().GetProperty(this.property.Name).GetValue(objs[index]) as string;
+                    var obj = objs[index];
+                    var objType = obj.GetType();
+
+                    // A derived type may hide the property, so only an exact match is reused.
+                    if (objType != type)
+                    {
+                        type = objType;
+                        propertyInfo = type.GetProperty(propertyName);
+                    }
+
+                    var value = propertyInfo.GetValue(obj) as string;
 
                     if (value == null) emptyCounter++;
                     // Both operands are strings, so this compares text. For example, "a.png" and
